The knob has two ways in from the host: parameters by name (Location, Size, Name) and the form-control interface (Bounds, Left, Height, Right, Bottom, the Windows Forms name). The tests check each side on its own, but never that they agree. A Location or Size parameter that only echoed back what was written would pass, and so would a Name parameter that also renamed the Windows Forms control. The tests should show that placement written on either side is what the other side reports, and that the two kinds of name stay separate in both directions.

The parameter test writes every listed parameter in upper case and reads it back in lower case. For Location and Size it only proves the round trip: Point(3, 4) and Size(60, 70) come back as written. Nothing checks that the knob actually sits at (3, 4) with that size. The placement test works the other way. It sets Bounds, then Left, then Height, and checks knob.Bounds, Location, Size, Right and Bottom through the form-control interface, but it never reads the Location or Size parameter. So the two paths the host uses for placement are each covered, and their agreement is not.

Naming has the same one-sided coverage. The rename test shows that the Name parameter and VisibleName are one value. The placement test shows that IAttributes.Name sets the Windows Forms name and leaves VisibleName at "RotaryFader". Nothing shows that writing the Name parameter leaves the Windows Forms name alone. Nothing shows that the Name parameter itself, as opposed to VisibleName, is untouched when the Windows Forms name changes.

These gaps matter because the host probably persists a layout through the parameters and places windows through the form-control interface. A knob that keeps Location and Size in its own store, without applying them to the control, would show up in the host as one that jumps back on reload. All current tests would still pass.

I want to pin this down as assertions next to the scenarios that already exist, plus one new test for the reverse direction. I do not want to rework the existing cases. The parameter test already leaves the knob with Location (3, 4) and Size (60, 70) after its write loop. I can follow it with checks that knob.Bounds is Rectangle(3, 4, 60, 70), that the form-control Location and Size are the same, and that Right is 3 + 60 = 63 and Bottom is 4 + 70 = 74. Today those lines would be the only thing failing for a knob whose parameter store is detached. After the change they state the expected geometry directly.

For the reverse direction, I repeat the steps of the placement test in a new fact: Bounds (10, 20, 60, 70), then Left 5, then Height 50. Then I read the Location and Size parameters and expect Point(5, 20) and Size(60, 50). I take the steps over on purpose so the numbers are already argued for in the existing comment.

The new fact then writes the parameters in turn and checks that each behaves like its form-control counterpart. Location (7, 8) should move without resizing, giving Rectangle(7, 8, 60, 50). Size (40, 40) should resize without moving, giving Rectangle(7, 8, 40, 40), with Right 47 and Bottom 48. I choose a square size so KeepAspectRatio cannot be a reason for a different result. The parameter test already shows that a non-square Size(60, 70) reads back unchanged, so the control does not enforce the ratio itself.

For naming, the rename test captures knob.Name before the Name parameter is written and expects it unchanged afterwards. It also checks that getParameter("Name") returns "Master", which the parameter test already implies for a fresh knob. The placement test, after setting IAttributes.Name to "knob", also asserts that getParameter("Name") still reads "RotaryFader". I extend the comment there so it no longer speaks only of VisibleName. After Hide and Show, I add a check that the Location and Size parameters still report (5, 20) and 60 by 50, so visibility is shown not to disturb placement as the parameters see it.

There are edge cases in the assertions themselves. getParameter returns object, so comparing with a Point or Size infers object and relies on boxed value equality. That is the same pattern the parameter test uses in its read-back loop. I capture the Windows Forms name rather than assuming a default, because no test states what knob.Name is on a fresh knob.

The order in the parameter test matters. Location is written before Size and both come before Value. Value's write changes only the value, so Bounds after the loop should be exactly the two written parts. knob.Bounds is read directly on the control, as the placement test already does, rather than through a Bounds getter on the interface that no test uses yet.

Nothing outside this test class changes. Every existing assertion stays as it is. The header comment's one sentence is extended to say the parameters and the form-control interface are checked against each other for placement and kept apart for naming.

@@ -1,7 +1,8 @@
 /*
  * Checks the knob from the host's side: value changes scaled onto 0 to 1 and reported, parameters
  * written and read by name, the identity it reports, and placement, naming and visibility through
- * the form-control interface.
+ * the form-control interface, including that the Location, Size and Name parameters and the
+ * form-control interface agree about placement and stay apart about naming.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,13 @@
             List<string> changed = new List<string>();
             Control.PropertyChanged += delegate(object sender, string propertyName) { changed.Add(propertyName); };
             Assert.Equal("RotaryFader", Control.getParameter("Name"));
+            string formsName = knob.Name;
             Control.setParameter("Name", "Master");
             Control.VisibleName = "Master";
             Assert.Equal("Master", Control.VisibleName);
+            Assert.Equal("Master", Control.getParameter("Name"));
+            // The Name parameter is the visible name only; the Windows Forms name is left alone.
+            Assert.Equal(formsName, knob.Name);
             // One entry only: the Name parameter and VisibleName hold the same value, so the
             // parameter write raised VisibleName and the equal assignment after it raised nothing.
             Assert.Equal(new[] { "VisibleName" }, changed);
@@ -77,6 +82,36 @@
                 Control.setParameter(pair.Key.ToUpperInvariant(), pair.Value);
             foreach (KeyValuePair<string, object> pair in values)
                 Assert.Equal(pair.Value, Control.getParameter(pair.Key.ToLowerInvariant()));
+            // Location and Size are the control's own placement, so the form-control interface
+            // sees the written values: (3,4) and 60 by 70 give Right 63 and Bottom 74.
+            ILiveFormControl formControl = knob;
+            Assert.Equal(new Rectangle(3, 4, 60, 70), knob.Bounds);
+            Assert.Equal(new Point(3, 4), formControl.Location);
+            Assert.Equal(new Size(60, 70), formControl.Size);
+            Assert.Equal(63, formControl.Right);
+            Assert.Equal(74, formControl.Bottom);
+        }
+
+        [Fact]
+        public void PlacementThroughTheFormControlInterfaceReadsBackAsParameters()
+        {
+            ILiveFormControl formControl = knob;
+            formControl.Bounds = new Rectangle(10, 20, 60, 70);
+            formControl.Left = 5;
+            formControl.Height = 50;
+            // The same steps as in the host placement test leave the knob at (5,20) with size
+            // 60 by 50, and the Location and Size parameters report exactly that.
+            Assert.Equal(new Point(5, 20), Control.getParameter("Location"));
+            Assert.Equal(new Size(60, 50), Control.getParameter("Size"));
+            // Writing the Location parameter moves without resizing and writing Size resizes
+            // without moving, just as Left and Height do; a square size keeps the aspect ratio
+            // out of the way, so (7,8) and 40 by 40 give Right 47 and Bottom 48.
+            Control.setParameter("Location", new Point(7, 8));
+            Assert.Equal(new Rectangle(7, 8, 60, 50), knob.Bounds);
+            Control.setParameter("Size", new Size(40, 40));
+            Assert.Equal(new Rectangle(7, 8, 40, 40), knob.Bounds);
+            Assert.Equal(47, formControl.Right);
+            Assert.Equal(48, formControl.Bottom);
         }
 
         [Fact]
@@ -120,13 +155,17 @@
             Assert.Equal("knob", formControl.Name);
             Assert.Equal("knob", knob.Name);
             // The Windows Forms name set through IAttributes is separate from the visible name,
-            // which keeps its default.
+            // which keeps its default, and so from the Name parameter that reads it.
             Assert.Equal("RotaryFader", Control.VisibleName);
+            Assert.Equal("RotaryFader", Control.getParameter("Name"));
 
             formControl.Hide();
             Assert.False(knob.Visible);
             formControl.Show();
             Assert.True(knob.Visible);
+            // Hiding and showing leave the placement that the parameters report untouched.
+            Assert.Equal(new Point(5, 20), Control.getParameter("Location"));
+            Assert.Equal(new Size(60, 50), Control.getParameter("Size"));
         }
     }
 }
